Curve sampling only offers points at equal steps of t. On a curve whose control points are unevenly placed, those points bunch up in some stretches and spread out in others, so anything placed on them looks uneven. Please offer a way to get the same number of points, endpoints included, spaced evenly by distance along the curve. The existing sampling must keep returning what it does today.

GetBezierCurvePoints returns complexity + 1 samples at t = i / complexity. That is even in the parameter, not in space: a cubic Bézier moves quickly through some ranges of t and slowly through others, depending on where the control points sit. The header comment blurs this by promising "an evenly spaced set of points", which holds only for t. Someone placing objects or mesh rings along a spline probably wants equal distances, and nothing in that sampling gives them.

A clear case is p0, p1 and p2 all at the origin and p3 at (8,0,0), where x is 8t³. With complexity 4 the present samples have x = 0, 0.125, 1, 3.375 and 8, so the last gap is 37 times the first. Spaced by distance, the same call should give x = 0, 2, 4, 6 and 8. If the control points are instead at x = 0, 1, 2 and 3, x is 3t, and both kinds of sampling agree up to rounding.

There is no handy closed form for the arc length of a cubic, so I approximate it. I take a finer set of samples from GetBezierCurvePoints, sixteen per requested segment, build a running total of chord lengths, and then walk that table once, interpolating a position for each target distance. Reusing the existing sampler avoids a third copy of the Bernstein arithmetic for curve points, which CalculateCubicBezierCurvePoint and GetBezierCurvePoints each already write out. Rescaling t by the tangent's length at each step would also work, but it drifts and can miss the far endpoint, and it needs care where the tangent vanishes, as it does at t = 0 in the example above. I make this a separate method rather than changing GetBezierCurvePoints, because callers may rely on its t-based samples, for instance by pairing them with tangents at the same t.

The price is that inner points lie on short chords rather than exactly on the curve, and distances are measured along those chords. Sixteen chords per requested segment should keep that error small for ordinary curves, and the summary says the result is approximate. Coincident control points give a total length of zero; Mathf.InverseLerp returns 0 when its two bounds are equal, so every point comes out at that position instead of NaN. The walk also stops at the last chord, so rounding cannot push it past the table. As with the existing method, complexity must be positive, and I state that in the summary rather than invent a new failure rule.

Both comments need to become precise as well: the header should name the two kinds of spacing, and the GetBezierCurvePoints summary should say that its gaps in distance generally differ. A test should pin the collinear example above at 0, 2, 4, 6 and 8 within a tolerance, the first and last points against p0 and p3, the array length of complexity + 1, the all-equal control points case, and, on a bent curve, that neighbouring gaps are nearly equal.

@@ -1,7 +1,7 @@
 /*
  * Static geometry helpers for the spline code: a ray–sphere test based on the quadratic
  * discriminant, and cubic Bézier evaluation in Bernstein form for a single point, its tangent, or
- * an evenly spaced set of points.
+ * a set of points spaced evenly either in t or by distance along the curve.
  */
 using UnityEngine;
 
@@ -115,7 +115,43 @@
     }
 
     /// <summary>
-    /// Returns complexity + 1 samples at t = i / complexity, so both endpoints are included;
+    /// Returns complexity + 1 points spaced evenly by distance along the curve, both endpoints
+    /// included. The length is approximated by short chords between finer samples, and the points
+    /// lie on those chords. complexity must be positive.
+    /// </summary>
+    public static Vector3[] GetEvenlySpacedBezierCurvePoints(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int complexity)
+    {
+        const int chordsPerSegment = 16;
+
+        Vector3[] samples = GetBezierCurvePoints(p0, p1, p2, p3, complexity * chordsPerSegment);
+        int last = samples.Length - 1;
+
+        // lengths[i] is the distance walked along the chords from the start to samples[i].
+        float[] lengths = new float[samples.Length];
+        for (int i = 1; i <= last; i++)
+        {
+            lengths[i] = lengths[i - 1] + Vector3.Distance(samples[i - 1], samples[i]);
+        }
+
+        Vector3[] returnArray = new Vector3[complexity + 1];
+        int chord = 1;
+        for (int i = 0; i <= complexity; i++)
+        {
+            float target = lengths[last] * (i / (float)complexity);
+            while (chord < last && lengths[chord] < target)
+            {
+                chord++;
+            }
+            // InverseLerp gives 0 for a chord of zero length, so coincident samples are safe.
+            float fraction = Mathf.InverseLerp(lengths[chord - 1], lengths[chord], target);
+            returnArray[i] = Vector3.Lerp(samples[chord - 1], samples[chord], fraction);
+        }
+        return returnArray;
+    }
+
+    /// <summary>
+    /// Returns complexity + 1 samples at t = i / complexity, so both endpoints are included. The
+    /// steps are even in t, so the distances between samples generally differ.
     /// complexity 4 gives t = 0, 0.25, 0.5, 0.75 and 1. complexity must be positive for t to be
     /// defined.
     /// </summary>
